Appending a record to an existing workbook fails whenever the requested sheet is not in that file. A typical case is a file created earlier with a different sheet name, or a new sheet being used for a new batch. The call returns false, nothing is logged and the record is lost. `AppendExcel` already receives the header list but never uses it.

In this case it should add the missing sheet to the existing workbook. The new sheet should have the same header row and column-0 width that a freshly created file gets, and the record should go directly below that header. Existing sheets and `CreateExcel`'s output must stay as they are.

Today `AppendExcel` reads the whole file into `workBook` and then looks up the sheet with `workBook.GetSheet(sheetName)`. It uses the result straight away through `sheet.LastRowNum`. When no sheet has that name, `GetSheet` returns null and the property access throws. The bare catch turns that into `isSuccess = false`. The comment above the catch already names this case: a missing sheet, where GetSheet returns null and LastRowNum then throws. So the gap is not hidden. The code simply treats a workbook without the expected tab as unusable, even though the workbook is open and writable.

The signature already hints at the intended behaviour. `AppendExcel` takes a `headerList` just as `CreateExcel` does, but nothing in the method reads it. The natural meaning of passing headers to an append is that they describe the sheet the record belongs to. A caller that uses `ExcelIsExist` to choose between the two writers only ever checks the file, never the sheet. So a file that exists but lacks the sheet falls between both paths. `CreateExcel` would truncate the whole file and lose the other sheets. `AppendExcel` refuses.

What I want is this. When the sheet is missing, `AppendExcel` adds it to the loaded workbook with exactly the header row that `CreateExcel` would produce, and then carries on with the normal append. The row-placement logic already handles this case. `LastRowNum + 1` after a freshly created header row at index 0 gives row 1, which is what the existing comment describes for a sheet that holds only its header.

The header setup currently lives inline in `CreateExcel`. It creates the sheet, sets column 0 to `200 * 64`, creates row 0, and builds a title style with fill colour 34, a solid foreground pattern, centred vertical alignment and a bold black font. It then writes one cell per header entry through `HSSFCellUtil.CreateCell`. I could copy those lines into `AppendExcel`. But then two copies of the header layout would drift apart the first time someone changes a colour or width. A private helper that builds the header sheet on the current `workBook` and returns the `ISheet` is the smaller and safer shape. `CreateExcel` then creates the new workbook and calls the helper. `AppendExcel` calls it only when `GetSheet` gives null.

The helper has to work on the `workBook` field rather than on a workbook it creates itself. In `AppendExcel` the workbook is the one just loaded from disk, and the new sheet must join it. In `CreateExcel` the field has just been replaced with `new HSSFWorkbook()`, so the same helper serves both. I keep the exact order of calls the inline code uses: `CreateSheet`, `SetColumnWidth`, `CreateRow(0)`, style, font, then the header cells. That way a file produced by `CreateExcel` is built the same way as before. The `GetRow(0)` lookup inside the loop and its comment move along unchanged.

I considered a different route: when the sheet is missing, return false but log the reason, the way `CreateExcel` logs through `LogHelper.LogError`. That makes the failure visible but still drops the record. It also leaves the caller without a clean way to recover, since its only other tool truncates the file. Another option is to make callers check the sheet themselves. That means a new public method and a change to every caller, for something the append already has all the information to do. Creating the sheet inside the append is the least disruptive fix.

Here is one example. The file holds only a sheet named "Sheet1". The call is `AppendExcel(path, "ABC123", null, "Scans", headers)`, with five header strings. Today `GetSheet("Scans")` is null and `LastRowNum` throws. The method returns false, and the file is left as it was, because the write at the end is never reached. With the change, a "Scans" sheet is added next to "Sheet1". Row 0 holds the five header cells in the title style, and column 0 is widened. Row 1 gets "ABC123" in column 0 and dates in columns 3 and 4. Columns 1 and 2 stay empty because `folderImage` is null. The file is rewritten and the call returns true. A second identical call then finds "Scans" through `GetSheet`, sees `LastRowNum` of 1 and writes row 2, exactly as an append to any existing sheet does today.

When the sheet already exists, nothing changes. The null check is skipped, `headerList` is still ignored, and the row goes below the last one as before. I do not try to compare or repair the headers of an existing sheet. That would be a different feature, and it could overwrite user edits.

Some edge cases need care. If `headerList` is null and the sheet has to be created, the helper's loop throws on `headerList.Count`. The catch in `AppendExcel` returns false. That matches what `CreateExcel` already does with a null list, where the same loop throws inside its try. An empty list gives a sheet whose row 0 has no cells, just as `CreateExcel` does. The record still lands in row 1, since row 0 exists. A sheet name that `CreateSheet` rejects, such as an overly long name or a name with forbidden characters, throws inside the try and returns false. Before the change that call also returned false, so it only reaches failure by a different route. Name matching in `GetSheet` is probably case-insensitive in HSSF, like the duplicate check in `CreateSheet`. That is worth confirming, because a mismatch there would make `CreateSheet` throw on a name that differs only in case. Even then the result would be false, as today.

Some comments become wrong and need fixing. The catch comment must stop naming a missing sheet as a failure. It should name what can still fail there: a missing file, a rejected sheet name, or a null header list when a sheet has to be created. The comment on the content cell says column 0 was made wide by `CreateExcel`. Now a sheet created during an append gets the same width, so it should point at the header setup instead. The summary at the top of the file describes `AppendExcel` as adding a row to an existing sheet. It should also say that a missing sheet is created with the header row first.

`CreateExcel` loses its inline header block and gains a single call, placed between creating the workbook and writing it. Its error handling is untouched. The stream is still opened before the try, any exception from the helper is still logged and the stream closed, and the file may still be left empty or partly written as the catch comment says. Nothing about the .xls layout changes: the same sheet name, row, styles and column width. So files written before and after read the same to whatever consumes them.

A test should first pin down that `CreateExcel` output is unchanged. After creating a file with a known sheet name and headers, row 0 should hold the headers in order, with a bold font and fill colour 34, and column 0 should be 12800 wide. For the new behaviour, create a file with sheet "A" and append to sheet "B". The call should return true, and the workbook should then have sheets "A" and "B". "B" should have the header row at 0 and the content at row 1, column 0. "A" should be unchanged.

Two more tests would round this out. A second append to "B" should land in row 2. An append to a missing sheet with a null header list should return false and leave the file unchanged, because the write is never reached.

The scope stays small: the file summary, the sheet lookup in `AppendExcel`, two comments there, the body of `CreateExcel`, and the new private helper beside `ExcelIsExist`. No public signature changes. The `IExcelService` contract is untouched, and callers that already append to existing sheets get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Uses NPOI's HSSF model to create legacy .xls workbooks with a styled header row and to append
- * one record row to an existing sheet. AppendExcel loads the whole file into the workBook field,
- * adds a row below the last one and rewrites the file. CreateExcel replaces that field with a
- * fresh workbook. ExcelIsExist lets a caller choose between the two. Both writers report failure
+ * one record row to an existing workbook. AppendExcel loads the whole file into the workBook field,
+ * adds the requested sheet with the header row first when the workbook lacks it, adds a row below
+ * the last one and rewrites the file. CreateExcel replaces that field with a fresh workbook. Both
+ * build the header row the same way. ExcelIsExist lets a caller choose between the two. Both writers report failure
  * as false instead of throwing.
  */
 using NPOI.HSSF.UserModel;
@@ -38,6 +39,12 @@
 
                 //sheetid
                 var sheet = workBook.GetSheet(sheetName);
+                if (sheet == null)
+                {
+                    // The workbook exists but has no sheet with this name, so it gets one with the
+                    // same header row and column width that CreateExcel gives a new file.
+                    sheet = CreateHeaderSheet(sheetName, headerList);
+                }
 
                 //写文件
                 var lastRowIndex = sheet.LastRowNum + 1;
@@ -45,7 +52,7 @@
                 // it; with only the header row at index 0, the new record goes to row 1.
                 var row = sheet.CreateRow(lastRowIndex);
                 var cell = row.CreateCell(0);
-                // The content goes to column 0, which CreateExcel made wide.
+                // The content goes to column 0, which the header setup made wide.
                 cell.SetCellValue(content);
                 cell.CellStyle.WrapText = true;
                 
@@ -115,8 +122,8 @@
             }
             catch
             {
-                // Any failure returns false without logging, e.g. a missing file, or a missing
-                // sheet (GetSheet returns null and LastRowNum then throws).
+                // Any failure returns false without logging, e.g. a missing file, a sheet name that
+                // CreateSheet rejects, or a null headerList when the sheet has to be created.
                 isSuccess = false;
             }
 
@@ -135,39 +142,9 @@
                 //新建Excel文件
                 workBook = new HSSFWorkbook();
 
-                //创建一个页签
-                ISheet sheet = workBook.CreateSheet(sheetName);
-
-                // Widths are in 1/256 of a character, so 200 * 64 = 12800 gives column 0 about 50
-                // characters.
-                sheet.SetColumnWidth(0, 200 * 64);
-
-                IRow rowhead = sheet.CreateRow(0);
-
-                //样式
-                //背景(颜色,填充)
-                //字体(颜色)
-                //对齐(垂直,水平)
-
-                ICellStyle titleCellStyle = workBook.CreateCellStyle();
-                titleCellStyle.FillForegroundColor = 34;
-                // The fill colour set above only shows because the pattern is a solid foreground.
-                titleCellStyle.FillPattern = FillPattern.SolidForeground;
-                titleCellStyle.VerticalAlignment = VerticalAlignment.Center;
-
-                IFont font = workBook.CreateFont();
-                font.Color = HSSFColor.Black.Index;
-                font.IsBold = true;
-                titleCellStyle.SetFont(font);
-
-                // One header cell per entry, in columns 0 to Count - 1, all sharing
-                // titleCellStyle. An empty list leaves row 0 with no cells.
-                for (int i = 0; i < headerList.Count; i++)
-                {
-                    // GetRow(0) returns rowhead, created above.
-                    ICell cell = HSSFCellUtil.CreateCell(sheet.GetRow(0), i, headerList[i]);
-                    cell.CellStyle = titleCellStyle;
-                }
+                // The sheet, its header row and column width are built by the same code that
+                // AppendExcel uses for a missing sheet.
+                CreateHeaderSheet(sheetName, headerList);
 
                 //写操作
                 workBook.Write(fs);
@@ -191,5 +168,47 @@
         {
             return File.Exists(path);
         }
+
+        /// <summary>
+        /// 在当前workBook中创建带表头的页签
+        /// </summary>
+        private ISheet CreateHeaderSheet(String sheetName, List<String> headerList)
+        {
+            //创建一个页签
+            ISheet sheet = workBook.CreateSheet(sheetName);
+
+            // Widths are in 1/256 of a character, so 200 * 64 = 12800 gives column 0 about 50
+            // characters.
+            sheet.SetColumnWidth(0, 200 * 64);
+
+            IRow rowhead = sheet.CreateRow(0);
+
+            //样式
+            //背景(颜色,填充)
+            //字体(颜色)
+            //对齐(垂直,水平)
+
+            ICellStyle titleCellStyle = workBook.CreateCellStyle();
+            titleCellStyle.FillForegroundColor = 34;
+            // The fill colour set above only shows because the pattern is a solid foreground.
+            titleCellStyle.FillPattern = FillPattern.SolidForeground;
+            titleCellStyle.VerticalAlignment = VerticalAlignment.Center;
+
+            IFont font = workBook.CreateFont();
+            font.Color = HSSFColor.Black.Index;
+            font.IsBold = true;
+            titleCellStyle.SetFont(font);
+
+            // One header cell per entry, in columns 0 to Count - 1, all sharing
+            // titleCellStyle. An empty list leaves row 0 with no cells.
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                // GetRow(0) returns rowhead, created above.
+                ICell cell = HSSFCellUtil.CreateCell(sheet.GetRow(0), i, headerList[i]);
+                cell.CellStyle = titleCellStyle;
+            }
+
+            return sheet;
+        }
     }
 }
